The teacher and vehicle scenarios mostly work with one row at a time, so they would still pass if a report, a maintenance notice or a queued movement reached the wrong teacher or vehicle. The pay report check is weaker still: it looks for "20", which any 2026 date satisfies. We want these scenarios to show that phones, salaries, reports, notices and movements stay with their own teacher, vehicle and line when others exist beside them, and that the work pay really appears in the report. Every situation covered today must stay covered.

The weakness that runs through these scenarios is that they ask whether the expected row is there and seldom whether anything else is. The report scenario seeds teacher P3 with one practice and one work entry, opens the form on P3 and looks for P3's data. With no second teacher in the seed, a report that forgets to filter by teacher gives the same text as one that filters correctly.

The pay check has a sharper fault. It asserts that the preview text contains "20", meaning the 20m paid for the work entry. vistasPrevias writes dates as yyyy-MM-dd, so any date of 2026 contains "20" as well. Take a pay text such as "2026-12-14 10:00|12.50", with the practice alone and the work entry lost. Under the present lines both "12.5" and "20" are found and the scenario passes.

I change the work pay to 37.5m and look for "37.5". The same text no longer passes, because no seeded date or duration holds that run of characters, while a stored 37.50 still matches. I prefer this to parsing cells as numbers, since it keeps the existing reason for using Contains and needs no assumption about which column holds the amount. It does assume that the report lists the work pay by itself and not merged with the practice pay, which is what the present check intends but still has to be checked on a run.

For the filter, teacher P4 gets a practice and a work entry of its own, on 16 and 17 December 2026, with pays of 41.25 and 63.75. The practice belongs to the same student as P3's, as line 2, so the teacher is what separates the two rows. The dates stay in the same month as P3's, in case the pay report works by period. With P4 present, an unfiltered practice report on P3 contains "2026-12-16 16:00" and fails.

Negative checks alone are risky, because an empty preview contains nothing and satisfies all of them. Each report is therefore also required to contain its own teacher's data, and the same three reports are read for P4. Reading them takes the same steps for both teachers, so I gather those steps in one helper that returns the three texts in menu order. It opens the form anew for each teacher, which avoids depending on whether the code field accepts a second teacher while the first is loaded and not accepted.

The teacher form deserves its own neighbour case, because there the likely fault is leftover grid rows and not a missing filter. The new scenario enters P5, accepts, and then types P6 in the same open form. P6 must be in new-record state with an empty phone grid before anything is filled. Both teachers use the concept PR5, so a salary saved by concept alone would overwrite the other teacher's.

With values: P5 is saved at 10.5 and P6 at 11.5, and the query must return "P5|10.50;P6|11.50". P5 then goes to 14 and the result must be "P5|14.00;P6|11.50". An update keyed only on the concept gives "P5|14.00;P6|14.00", which fails. I leave phone line numbers out of this comparison, since the point is who owns the phone.

The phone edited from its own form has the same gap on a smaller scale. The present line reads the contact of line 2 and nothing about line 1. After it I compare number and type of both phones and count how many carry that contact. If the form wrote the contact on both phones, the present assertion would still read "Pedro" from line 2, while the count would give "2" where "1" is required.

On the vehicle side, the present scenario ends by deleting line 2 and confirming that the line and its notice are gone. It does not ask there whether line 1 survived, so I add that check. The wider case goes in a scenario of its own with V2 and V3, because the existing one already follows a single notice through a sequence of steps and is easier to read left that way.

In that new scenario, V2 line 1 and V3 line 1 share both line number and planned date, so a trigger that finds notices by either of those and not by code is exposed. V2 line 2 starts with no date, and must have no notice until it gets one. After every change except the replanning of V2 line 1, whose result is compared only once V2 line 2 has been deleted, I compare the whole set of line and notice pairs as one string. Moving V2 line 1 to August must give "V2|1|2027-08-01;V2|2|2027-07-01;V3|1|2027-06-01"; a trigger that matches on line number alone would move V3 as well and fail.

A join between lines and notices cannot see an orphan notice, so after clearing a date and after deleting a line I also count the old code in Avisos. Those counts come straight after the change, because a freed code might later be reused by another notice. I do not demand a different code when a cleared line is planned again, only that a notice with the right date exists. That a date given to an undated line creates a notice is probably what the triggers do, and it is the expectation most worth confirming.

The queue check for P2 joins the movement types of the rows that match a long filter. Suppose the triggers also queue a movement with profTrabajos_linea = 2. The filter drops it, the joined text is still "1-Alta,2-Modif,3-Baja", and the scenario passes. A plain count of P2's movements gives "4" in that case, so requiring "3" catches it.

A second queue scenario then mixes two entries of P7 with one of P8, changing P7's line 2 and deleting its line 1. The expected list in counter order is "1|1-Alta|Lavar coche;2|1-Alta|Repostar;2|2-Modif|Repostar;1|3-Baja|Lavar coche", and P8 must show only its creation. Listing the rows with line and remark ties each movement to the entry that caused it, which a list of types cannot do. The remarks differ on purpose, so a movement carrying the wrong entry's text stands out.

Programa runs a scenario by looking up its method by name, so each new scenario needs a distinct public static method and a fact that names it, and the helpers stay private. The keys P4 to P8, V2, V3 and PR5 avoid the ones already used in these scenarios, in case they share a database within the run. Only the tests change, and the one existing expectation I replace is "20", by a stricter one.

@@ -4,6 +4,8 @@
  * back with valor, lee or lineas. The report scenario wraps each menu handler in vistasPrevias,
  * which reads and closes the modal previews it opens. The vehicle and queue scenarios also work on
  * rows directly through Ficha, so the checks come from the triggers rather than from the forms.
+ * Where a row has neighbours (another teacher, vehicle or line), the checks also cover that the
+ * neighbours are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         }
 
         [Fact]
+        public void Profesores_ConElMismoConcepto_GuardanCadaUnoSusLineas()
+        {
+            programa.Ejecuta(nameof(Escenarios.ProfesoresLineasPropias));
+        }
+
+        [Fact]
         public void Profesor_SusTresInformesMuestranSusPracticasSusTrabajosYSuPaga()
         {
             programa.Ejecuta(nameof(Escenarios.ProfesorInformes));
@@ -47,9 +55,21 @@
         }
 
         [Fact]
+        public void Vehiculos_ConVariasLineas_CadaAvisoSigueSoloALaSuya()
+        {
+            programa.Ejecuta(nameof(Escenarios.VehiculosAvisosPropios));
+        }
+
+        [Fact]
         public void TrabajosDelProfesor_AltaCambioYBaja_QuedanEnLaColaDeDrivingLocate()
         {
             programa.Ejecuta(nameof(Escenarios.DrivingLocateCola));
+        }
+
+        [Fact]
+        public void TrabajosDeDosProfesores_CadaMovimientoLlevaElSuyo()
+        {
+            programa.Ejecuta(nameof(Escenarios.ColaDosProfesores));
         }
     }
 
@@ -112,6 +132,46 @@
                 pon(fr, "cam_contacto", "Pedro");
                 fr.TFic_BtAceptar_HazClick();
                 Assert.Equal("Pedro", lineas("SELECT contacto FROM Profesores_Tlfns WHERE codigo_Profesor='P1' AND linea=2"));
+                // Both phones keep their number and type, and only one of them has the contact.
+                Assert.Equal("1|600111222|Movil;2|pedro@autoescuela|Mail", lineas("SELECT linea, numero, tipo FROM Profesores_Tlfns WHERE codigo_Profesor='P1' ORDER BY linea"));
+                Assert.Equal("1", valor("SELECT COUNT(*) FROM Profesores_Tlfns WHERE codigo_Profesor='P1' AND contacto='Pedro';"));
+            });
+        }
+
+        /// <summary>
+        /// Enters two teachers one after the other in the same open form, with the same concept,
+        /// and checks that each keeps its own phone and salary.
+        /// </summary>
+        public static void ProfesoresLineasPropias()
+        {
+            arranca();
+            ficha("ConceptosDeuda", "codigo", "PR5", "descripcion", "Práctica", "esPractica", true);
+            Assert.True(Inicio.Entra("Administrador", ClaveAdministrador));
+            string salarios = "SELECT codigo_Profesor, salarioUnidad FROM Profesores_TarifaSalario WHERE codigo_ConceptosDeuda='PR5' ORDER BY codigo_Profesor";
+            enFormulario("Profesores", fr =>
+            {
+                codigo(fr, "cod_codigo", "P5");
+                pon(fr, "cam_nombre", "Primero");
+                lineaNueva(fr, "listaTlfns", "tipo", "Movil", "numero", "600000005");
+                lineaNueva(fr, "gridSalarios", "codigo_ConceptosDeuda", "PR5", "salarioUnidad", 10.5m);
+                fr.TFic_BtAceptar_HazClick();
+
+                // The second teacher starts empty, without the lines of the first.
+                codigo(fr, "cod_codigo", "P6");
+                Assert.Equal(ENUM_EstadoMantenimiento.MANT_ALTA, fr.MiEstado);
+                Assert.Equal(0, control<ZennerexDataGrid>(fr, "listaTlfns").FilasCantidad);
+                pon(fr, "cam_nombre", "Segundo");
+                lineaNueva(fr, "listaTlfns", "tipo", "Movil", "numero", "600000006");
+                lineaNueva(fr, "gridSalarios", "codigo_ConceptosDeuda", "PR5", "salarioUnidad", 11.5m);
+                fr.TFic_BtAceptar_HazClick();
+                Assert.Equal("P5|600000005;P6|600000006", lineas("SELECT codigo_Profesor, numero FROM Profesores_Tlfns WHERE codigo_Profesor IN ('P5','P6') ORDER BY codigo_Profesor"));
+                Assert.Equal("P5|10.50;P6|11.50", lineas(salarios));
+
+                // Changing one salary leaves the other teacher's salary for that concept alone.
+                codigo(fr, "cod_codigo", "P5");
+                control<ZennerexDataGrid>(fr, "gridSalarios").Fila_DameLa(0)["salarioUnidad"] = 14m;
+                fr.TFic_BtAceptar_HazClick();
+                Assert.Equal("P5|14.00;P6|11.50", lineas(salarios));
             });
         }
 
@@ -145,11 +205,28 @@
             return vistas;
         }
 
+        /// <summary>
+        /// Opens the form on a teacher and returns the text of its three menu reports, in menu
+        /// order: practices, work entries and pay.
+        /// </summary>
+        private static string[] informesDelProfesor(string profesor)
+        {
+            string[] informes = null;
+            enFormulario("Profesores", fr =>
+            {
+                codigo(fr, "cod_codigo", profesor);
+                informes = new[] { "menuItem2_Click", "menuItem3_Click", "menuItem4_Click" }
+                    .Select(menu => string.Join(";", vistasPrevias(() => evento(fr, menu)))).ToArray();
+            });
+            return informes;
+        }
+
         public static void ProfesorInformes()
         {
             arranca();
-            // Seeds one practice and one work entry for P3 so each of the three menu reports has a
-            // row to show.
+            // Seeds one practice and one work entry for each of P3 and P4, so each of the three
+            // menu reports has a row to show and a row of the other teacher to leave out.
+            ficha("Profesores", "codigo", "P4", "nombre", "Vecino");
             ficha("Profesores", "codigo", "P3", "nombre", "Luis", "salario_fijo", 100m);
             ficha("ConceptosDeuda", "codigo", "PR3", "descripcion", "Práctica", "esPractica", true);
             ficha("ConceptosDeuda", "codigo", "TA3", "descripcion", "Taller");
@@ -157,20 +234,33 @@
             ficha("Alumnos_Deudas", "seccion", 1, "numMatricula", 9, "linea", 1, "codigo_ConceptosDeuda", "PR3", "codigo_Profesor", "P3",
                 "fechaHora_Inicio", new DateTime(2026, 12, 14, 10, 0, 0), "duracion", 45, "salarioProfesor_Total", 12.5m);
             ficha("Profesores_Trabajos", "codigo_Profesor", "P3", "linea", 1, "codigo_ConceptosDeuda", "TA3",
-                "fechaHora_Inicio", new DateTime(2026, 12, 15, 9, 0, 0), "duracion", 60, "salarioProfesor_Total", 20m);
+                "fechaHora_Inicio", new DateTime(2026, 12, 15, 9, 0, 0), "duracion", 60, "salarioProfesor_Total", 37.5m);
+            ficha("Alumnos_Deudas", "seccion", 1, "numMatricula", 9, "linea", 2, "codigo_ConceptosDeuda", "PR3", "codigo_Profesor", "P4",
+                "fechaHora_Inicio", new DateTime(2026, 12, 16, 16, 0, 0), "duracion", 30, "salarioProfesor_Total", 41.25m);
+            ficha("Profesores_Trabajos", "codigo_Profesor", "P4", "linea", 1, "codigo_ConceptosDeuda", "TA3",
+                "fechaHora_Inicio", new DateTime(2026, 12, 17, 8, 0, 0), "duracion", 90, "salarioProfesor_Total", 63.75m);
             Assert.True(Inicio.Entra("Administrador", ClaveAdministrador));
-            enFormulario("Profesores", fr =>
-            {
-                codigo(fr, "cod_codigo", "P3");
-                string practicas = string.Join(";", vistasPrevias(() => evento(fr, "menuItem2_Click")));
-                Assert.Contains("2026-12-14 10:00|45|", practicas);
-                Assert.Contains("Eva", practicas);
-                Assert.Contains("2026-12-15 09:00", string.Join(";", vistasPrevias(() => evento(fr, "menuItem3_Click"))));
-                string pagos = string.Join(";", vistasPrevias(() => evento(fr, "menuItem4_Click")));
-                // Contains is used so that a stored 12.50 also matches "12.5".
-                Assert.Contains("12.5", pagos);
-                Assert.Contains("20", pagos);
-            });
+            string[] informes = informesDelProfesor("P3");
+            Assert.Contains("2026-12-14 10:00|45|", informes[0]);
+            Assert.Contains("Eva", informes[0]);
+            Assert.DoesNotContain("2026-12-16 16:00", informes[0]);
+            Assert.Contains("2026-12-15 09:00", informes[1]);
+            Assert.DoesNotContain("2026-12-17 08:00", informes[1]);
+            // Contains is used so that a stored 12.50 also matches "12.5". No seeded date or
+            // duration contains any of the amounts.
+            Assert.Contains("12.5", informes[2]);
+            Assert.Contains("37.5", informes[2]);
+            Assert.DoesNotContain("41.25", informes[2]);
+            Assert.DoesNotContain("63.75", informes[2]);
+
+            informes = informesDelProfesor("P4");
+            Assert.Contains("2026-12-16 16:00|30|", informes[0]);
+            Assert.DoesNotContain("2026-12-14 10:00", informes[0]);
+            Assert.Contains("2026-12-17 08:00", informes[1]);
+            Assert.DoesNotContain("2026-12-15 09:00", informes[1]);
+            Assert.Contains("41.25", informes[2]);
+            Assert.Contains("63.75", informes[2]);
+            Assert.DoesNotContain("37.5", informes[2]);
         }
 
         /// <summary>
@@ -244,6 +334,64 @@
             Assert.Equal("0", valor("SELECT COUNT(*) FROM Vehiculos_Mantenimiento WHERE codigo_Vehiculo = 'V1' AND linea = 2;"));
             // Deleting the line also deleted its notice.
             Assert.Equal("0", valor("SELECT COUNT(*) FROM Avisos WHERE codigo = " + aviso + ";"));
+            // The other line of the vehicle is still there.
+            Assert.Equal("ITV", valor("SELECT concepto FROM Vehiculos_Mantenimiento WHERE codigo_Vehiculo = 'V1' AND linea = 1;"));
+        }
+
+        /// <summary>Reads one maintenance line by its key.</summary>
+        private static Ficha lineaDeMantenimiento(string vehiculo, int linea)
+        {
+            Ficha mantenimiento = new Ficha(Comunes.DbConexion_Gestion.DameOpe("Vehiculos_Mantenimiento"));
+            mantenimiento.ElValor["codigo_Vehiculo"].Actual = vehiculo;
+            mantenimiento.ElValor["linea"].Actual = linea;
+            Assert.True(mantenimiento.RgRead());
+            return mantenimiento;
+        }
+
+        /// <summary>Changes the planned date of one maintenance line; DBNull clears it.</summary>
+        private static void cambiaFechaPrevista(string vehiculo, int linea, object fecha)
+        {
+            Ficha mantenimiento = lineaDeMantenimiento(vehiculo, linea);
+            mantenimiento.ElValor["fechaPrevista"].Actual = fecha;
+            Assert.True(mantenimiento.RgUpdate());
+        }
+
+        /// <summary>
+        /// Keeps maintenance lines on two vehicles, and checks after each change that only the
+        /// notice of the changed line has followed it.
+        /// </summary>
+        public static void VehiculosAvisosPropios()
+        {
+            arranca();
+            // Every line that has a notice, with the date of that notice.
+            string avisos = "SELECT m.codigo_Vehiculo, m.linea, DATE_FORMAT(a.fecha, '%Y-%m-%d') FROM Vehiculos_Mantenimiento m " +
+                "JOIN Avisos a ON a.codigo = m.codigo_Aviso WHERE m.codigo_Vehiculo IN ('V2','V3') ORDER BY m.codigo_Vehiculo, m.linea";
+            ficha("Vehiculos", "codigo", "V2", "matricula", "2345BCD");
+            ficha("Vehiculos", "codigo", "V3", "matricula", "3456CDF");
+            // The first lines share number and date; the second line of V2 has no date yet.
+            ficha("Vehiculos_Mantenimiento", "codigo_Vehiculo", "V2", "linea", 1, "concepto", "Aceite", "fechaPrevista", new DateTime(2027, 6, 1));
+            ficha("Vehiculos_Mantenimiento", "codigo_Vehiculo", "V2", "linea", 2, "concepto", "Frenos", "fechaPrevista", DBNull.Value);
+            ficha("Vehiculos_Mantenimiento", "codigo_Vehiculo", "V3", "linea", 1, "concepto", "Ruedas", "fechaPrevista", new DateTime(2027, 6, 1));
+            Assert.Equal("V2|1|2027-06-01;V3|1|2027-06-01", lineas(avisos));
+
+            // A date given later creates the notice that the line did not have.
+            cambiaFechaPrevista("V2", 2, new DateTime(2027, 7, 1));
+            Assert.Equal("V2|1|2027-06-01;V2|2|2027-07-01;V3|1|2027-06-01", lineas(avisos));
+            cambiaFechaPrevista("V2", 1, new DateTime(2027, 8, 1));
+            Assert.Equal("V2|1|2027-08-01;V2|2|2027-07-01;V3|1|2027-06-01", lineas(avisos));
+
+            // Clearing one date deletes that notice only, and the line can be planned again.
+            string aviso = valor("SELECT codigo_Aviso FROM Vehiculos_Mantenimiento WHERE codigo_Vehiculo = 'V2' AND linea = 1;");
+            cambiaFechaPrevista("V2", 1, DBNull.Value);
+            Assert.Equal("0", valor("SELECT COUNT(*) FROM Avisos WHERE codigo = " + aviso + ";"));
+            Assert.Equal("V2|2|2027-07-01;V3|1|2027-06-01", lineas(avisos));
+            cambiaFechaPrevista("V2", 1, new DateTime(2027, 9, 1));
+
+            // Deleting a line takes its own notice and no other.
+            aviso = valor("SELECT codigo_Aviso FROM Vehiculos_Mantenimiento WHERE codigo_Vehiculo = 'V2' AND linea = 2;");
+            Assert.True(lineaDeMantenimiento("V2", 2).RgDelete());
+            Assert.Equal("0", valor("SELECT COUNT(*) FROM Avisos WHERE codigo = " + aviso + ";"));
+            Assert.Equal("V2|1|2027-09-01;V3|1|2027-06-01", lineas(avisos));
         }
 
         /// <summary>
@@ -266,6 +414,35 @@
             Assert.Equal("1-Alta,2-Modif,3-Baja", valor(
                 "SELECT GROUP_CONCAT(tipo ORDER BY contador) FROM DrvLocate_Movimientos WHERE tabla = 'Profesores_Trabajos' AND codProfesor = 'P2' " +
                 "AND profTrabajos_codProfesor = 'P2' AND profTrabajos_linea = 1 AND drvLocate_tratado = 0 AND alumDeuda_linea = 0 AND observaciones = 'Revisar coche';"));
+            // No other movement was queued for the teacher, whatever its values.
+            Assert.Equal("3", valor("SELECT COUNT(*) FROM DrvLocate_Movimientos WHERE codProfesor = 'P2';"));
+        }
+
+        /// <summary>
+        /// Mixes the work entries of two teachers, and checks that each movement carries the line
+        /// and the remark of the entry that caused it.
+        /// </summary>
+        public static void ColaDosProfesores()
+        {
+            arranca();
+            string movimientos = "SELECT profTrabajos_linea, tipo, observaciones FROM DrvLocate_Movimientos WHERE codProfesor = '{0}' ORDER BY contador";
+            ficha("Profesores_Trabajos", "codigo_Profesor", "P7", "linea", 1, "fechaHora_Inicio", new DateTime(2026, 12, 16, 9, 0, 0), "observaciones", "Lavar coche");
+            ficha("Profesores_Trabajos", "codigo_Profesor", "P7", "linea", 2, "fechaHora_Inicio", new DateTime(2026, 12, 16, 12, 0, 0), "observaciones", "Repostar");
+            ficha("Profesores_Trabajos", "codigo_Profesor", "P8", "linea", 1, "fechaHora_Inicio", new DateTime(2026, 12, 16, 9, 0, 0), "observaciones", "Llevar papeles");
+            Ficha trabajo = new Ficha(Comunes.DbConexion_Gestion.DameOpe("Profesores_Trabajos"));
+            trabajo.ElValor["codigo_Profesor"].Actual = "P7";
+            trabajo.ElValor["linea"].Actual = 2;
+            Assert.True(trabajo.RgRead());
+            trabajo.ElValor["duracion"].Actual = 30;
+            Assert.True(trabajo.RgUpdate());
+            trabajo.RgVacia();
+            trabajo.ElValor["codigo_Profesor"].Actual = "P7";
+            trabajo.ElValor["linea"].Actual = 1;
+            Assert.True(trabajo.RgRead());
+            Assert.True(trabajo.RgDelete());
+            Assert.Equal("1|1-Alta|Lavar coche;2|1-Alta|Repostar;2|2-Modif|Repostar;1|3-Baja|Lavar coche", lineas(string.Format(movimientos, "P7")));
+            // P8 has the same line number and start time, but only its own creation in the queue.
+            Assert.Equal("1|1-Alta|Llevar papeles", lineas(string.Format(movimientos, "P8")));
         }
     }
 }
